The ShieldDash attack spells out its on-screen feedback over and over. The sequence that shows a banner on the owner's side and lights up the matching portrait is written in full three times. The choice between the two kinds of hit effect is made separately for feet and body hits. Changing a banner or an effect means finding every copy, and a missed one would leave one team or the non-crit path looking different. I want each piece of feedback described in one place, with banners, portraits, particles, sound and damage behaving exactly as today.

The damage part of GiveDamage is small, but it is buried under presentation code. Most of the lines around the two TakeDamage paths are about which side of the screen gets a banner and which portrait reacts, and most of the lines after that are about how to start a particle effect. I want the method to read as a sequence of steps, with the details of each piece of feedback kept elsewhere.

The banner sequence is always the same. If the owner is on TT_TEAM1, it calls CreateInGameSkill_Left and then ShowEffect on team1PortraitHPMan. If the owner is on TT_TEAM2, it calls CreateInGameSkill_Right and then ShowEffect on team2PortraitHPMan. That appears once for SkillID.critical, once for SkillID.ShieldDash on the crit path, and once more for SkillID.ShieldDash on the non-crit path. Between the three copies only the banner value differs.

The two ShieldDash copies are the clearest waste. The comment above the first one already says that the banner shows on both the crit and non-crit paths, whatever damage was dealt. If something happens on both branches, and it is the last thing each branch does, it belongs after the branch. Moving it there makes the structure say what the comment has to explain today.

The order matters, though. On a crit, the critical banner comes first and the ShieldDash banner second, and the non-crit path calls TakeDamage before its banner. Placing the shared call straight after the if/else keeps both facts true. The critical banner stays in the inner block beside the critical text, so whatever condition guards that block keeps guarding the banner.

Take a TT_TEAM1 owner landing a crit that reaches the critical text. The present lines call CreateInGameSkill_Left with SkillID.critical, ShowEffect on the first team's portrait, CreateInGameSkill_Left with SkillID.ShieldDash, and ShowEffect again. The new lines make the same four calls in the same order, the first pair from inside the branch and the second pair from just after it. ShowEffect therefore still runs twice in that case. I could collapse it to one call, but that might change how the portrait looks, and this work is not meant to alter anything a player sees.

For a TT_TEAM2 owner without a crit, the present lines deal the damage, call CreateInGameSkill_Right with SkillID.ShieldDash and call ShowEffect on the second team's portrait, and the new lines do exactly that too. An owner on neither team gets no banner today, because the second test is an else if and not a plain else. I keep that form, so an unexpected team value still does nothing instead of being treated as the second team.

I considered giving the banner helper a parameter for the banner value itself. A flag is enough here, because this skill only ever shows two banners, and it lets the helper own the choice between SkillID.critical and SkillID.ShieldDash. The cost is that a bare true or false at the call site says little, so the helper's comment states what it selects. I also thought about passing in the side or the portrait, but then each caller would have to work out the team again, which is the very repetition I want gone.

Particles have a similar shape. The feet and body cases differ in two things only: the parent and the position. Feet effects have no parent and use the target's world position, while body effects are parented to the target with an offset of yOffset. Inside each case the code then asks whether hitEffectID is 0, to choose between the hitEffect prefab and the ID overload of StartParticleEffect. That second question has nothing to do with where the effect goes, so it should be asked once.

The split I want leaves the decision about location in GiveDamage and hands the parent and position to a helper. The helper picks the prefab or the ID, starts the effect and plays its audio. The assignments to yOffset stay where they are, since it is not a local variable and something else probably reads it after the hit.

As an example, take a body hit with unitHeight 2 and hitEffectID 7. Today yOffset becomes 1, and StartParticleEffect receives the target's transform, 7 and a vector of (0, 1, 0). Afterwards the helper is given the same transform and vector, sees that 7 is not 0, and makes the same call. With hitEffectID 0 on a feet hit, both forms pass a null parent, hitEffect and the target's world position.

There is one small typing point. The feet calls currently pass a literal null as the parent, and they will now pass a Transform parameter that holds null. The body calls already pass a transform through the same method name, so both should resolve to the same overloads. It is worth confirming that ParticleHelper has no separate overload that only a bare null would select, though I think that is unlikely.

Audio goes with the spawn. The present check requires both a spawned object and an audio component before Play is called, and I keep both conditions. A hitLoc that is neither HE_FEET nor HE_BODY leaves newParticles null today, so nothing spawns and nothing plays. Afterwards neither branch calls the helper, which gives the same result. The local newParticles no longer has a purpose in GiveDamage, so it moves along with the code that uses it.

Both helpers are private. They describe how this one skill presents itself, and putting them on the base class would invite other skills to depend on details I have only checked for ShieldDash. The signature of GiveDamage stays as it is, and so does the ending that clears bSkillReady, sets timer to cooldown and returns damageDealt. Callers should notice nothing.

A test should pin the order and number of banner and portrait calls for each team, on a crit and on a normal hit, because moving the shared banner out of the branches is the step most open to a slip. It should also cover the four combinations of feet or body with a zero or non-zero hitEffectID, checking the parent and position passed each time. A last case with a spawned object that has no audio component would confirm that the sound check moved over intact.

@@ -56,66 +56,25 @@
         {
 	        skillOwner.battleMain.CreateInGameText(targetUnit.gameObject,UITEXTTYPE.CRITICAL);
 
-          if (skillOwner.teamType == ETeamType.TT_TEAM1)
-          {
-            skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, SkillID.critical, SkillTag.offensive);
-            skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
-          }
-
-          else if (skillOwner.teamType == ETeamType.TT_TEAM2)
-          {
-            skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.critical, SkillTag.offensive);
-            skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
-          }
+          ShowOwnerBanner(true);
         }
-
-		    // The ShieldDash banner shows on both the crit and non-crit paths, whatever damage was
-		    // dealt.
-		    if (skillOwner.teamType == ETeamType.TT_TEAM1)
-		    {
-		    	skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, SkillID.ShieldDash, SkillTag.offensive);
-			    skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
-		    }
-
-		    else if (skillOwner.teamType == ETeamType.TT_TEAM2)
-		    {
-		    	skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.ShieldDash, SkillTag.offensive);
-			    skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
-		    }
       }
       else
       {
         damageDealt = targetUnit.TakeDamage(nonCritDamage, skillOwner, damageType);
-        
-		    if (skillOwner.teamType == ETeamType.TT_TEAM1)
-		    {
-		    	skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, SkillID.ShieldDash, SkillTag.offensive);
-			    skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
-		    }
-		    else if (skillOwner.teamType == ETeamType.TT_TEAM2)
-		    {
-		    	skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.ShieldDash, SkillTag.offensive);
-			    skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
-		    }
       }
+
+      // The ShieldDash banner shows on both the crit and non-crit paths, whatever damage was
+      // dealt.
+      ShowOwnerBanner(false);
 			
 			// Particles only spawn when there is a target.
-			GameObject newParticles = null;
 			if (hitLoc == HITEFFECTLOC.HE_FEET)
 			{
 				yOffset = 0f;		
 
-				// A hitEffectID of 0 selects the prefab hitEffect. Any other ID uses the ID
-				// overload.
-				if (hitEffectID == 0)
-				{
-					// Feet effects are unparented and placed at the target's world position.
-					newParticles = ParticleHelper.StartParticleEffect(null, hitEffect, targetUnit.transform.position);
-				}
-				else
-				{
-					newParticles = ParticleHelper.StartParticleEffect(null, hitEffectID, targetUnit.transform.position);
-				}
+				// Feet effects are unparented and placed at the target's world position.
+				SpawnHitParticles(null, targetUnit.transform.position);
 			}
 			else if(hitLoc == HITEFFECTLOC.HE_BODY)
 			{
@@ -123,20 +82,7 @@
 				// gives an offset of 1.
 				yOffset = targetUnit.unitHeight * 0.5f;
 
-				if (hitEffectID == 0)
-				{
-					newParticles = ParticleHelper.StartParticleEffect(targetUnit.transform, hitEffect, new Vector3(0f,yOffset,0f));
-				}
-				else
-				{
-					newParticles = ParticleHelper.StartParticleEffect(targetUnit.transform, hitEffectID, new Vector3(0f,yOffset,0f));
-				}
-			}
-			
-			// Plays the effect's audio only when the spawned object has an audio component.
-			if(newParticles != null && newParticles.audio != null)
-			{
-				newParticles.audio.Play();
+				SpawnHitParticles(targetUnit.transform, new Vector3(0f,yOffset,0f));
 			}
     }
 
@@ -145,4 +91,45 @@
     timer = cooldown;
     return damageDealt;
   }
+
+  // Shows the critical banner when bCritBanner is true, otherwise the ShieldDash banner, on the
+  // owner's side of the screen, and triggers the owner's portrait effect.
+  private void ShowOwnerBanner(bool bCritBanner)
+  {
+    var banner = bCritBanner ? SkillID.critical : SkillID.ShieldDash;
+
+    if (skillOwner.teamType == ETeamType.TT_TEAM1)
+    {
+      skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, banner, SkillTag.offensive);
+      skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
+    }
+    else if (skillOwner.teamType == ETeamType.TT_TEAM2)
+    {
+      skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, banner, SkillTag.offensive);
+      skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
+    }
+  }
+
+  // Starts the hit effect. The position is an offset when there is a parent, and a world
+  // position when the parent is null.
+  private void SpawnHitParticles(Transform parent, Vector3 position)
+  {
+    GameObject newParticles = null;
+
+    // A hitEffectID of 0 selects the prefab hitEffect. Any other ID uses the ID overload.
+    if (hitEffectID == 0)
+    {
+      newParticles = ParticleHelper.StartParticleEffect(parent, hitEffect, position);
+    }
+    else
+    {
+      newParticles = ParticleHelper.StartParticleEffect(parent, hitEffectID, position);
+    }
+
+    // Plays the effect's audio only when the spawned object has an audio component.
+    if (newParticles != null && newParticles.audio != null)
+    {
+      newParticles.audio.Play();
+    }
+  }
 }
